The operation time recording link tests only ever follow links from row 1 of the lines matrix. A handler that ignored the clicked row and always worked on the first line would pass them all, although real recordings usually have several lines. Please cover a later line as well. The operation, resource and base order links should ask for their screens from the second line too. A distribution rule picked from the second line's rule link should land in that line, leaving the first line's rule empty and both lines' resources unchanged. The existing checks must stay.

The link test fills index 0 of the data source with operation "CUT", resource "SAW" and base entry "7", loads the matrix, and then sends the "link" command for "occol", "rccol" and "bdcol". The last argument of each command is the literal "1", so every click lands on the first matrix row. The rule test has the same limit: it sets the resource at index 0, sends the "link" command for "OcrCodeDS" with "1", and reads U_OcrCode back at index 0.

That leaves a real gap, because in both tests the clicked row and the first row are the same thing. If the code behind the rule link wrote to index 0 whatever row was clicked, the rule test would still read "CC1" and pass. On a recording with several lines, the same mistake would put a distribution rule on the wrong line, and the user would have little reason to notice it before saving.

The smallest setup that separates the two cases is a second line. For the three screen links, I extend the existing test instead of writing another one. It already has the menu entries and the MenuEvent handler that collects the UIDs, and the new question is simply whether the same three links also work one row further down. The second line gets its own values, "WELD", "TORCH" and "8", so each of its links has something to follow.

With the present loop, three clicks are sent and the expected list is DORBEFEN_14, DORBEFEN_12, DORBEFEN_6. With an outer loop over "1" and "2", six clicks are sent, and the expected list is that sequence twice. If the links reacted only on the first row, the list would stop after three entries and Assert.Equal would fail. The original three entries remain at the front of the expected list, so the present check is kept in full.

This check has a limit. The handler records only MenuUID, which is the same for both lines, so the test shows that the second line's links ask for the right screens but not which operation or order they would open. Going further would mean looking at the opened screens, and the request for the menu entry is all this test observes. I therefore claim no more than that in the comments.

The comment on the handler says that each link adds its UID once. That can be misread once two lines ask for the same UID, because the list then holds each UID twice. I reword it to say that each followed link adds one entry. The filter itself stays as it is: it still needs BeforeAction to be true and the DORBEFEN_ prefix, and bubble stays true.

The rule link deserves a test of its own, because its effect can be seen per line. Two lines are inserted, with resources "SAW" and "TORCH", and the rule is picked from matrix row 2. The test then reads U_OcrCode at index 1, where it expects "CC1", and at index 0, where it expects an empty string. The second assertion matters as much as the first, since it also catches code that writes the rule to every line.

Take the mistake described above, where the rule always goes to index 0. The present test clicks row 1, reads index 0, gets "CC1" and passes. The new test clicks row 2 and reads index 1, which would be empty, so the first assertion fails. If the rule went to both lines, index 1 would hold "CC1" but index 0 would hold "CC1" as well, and the second assertion would fail. A handler that respects the clicked row passes both.

I also check that the resources are still "SAW" and "TORCH" after the pick. Writing a rule back to a line probably involves moving values between the matrix and the data source, and a row mixed up there could overwrite a neighbouring field without touching the rule. Two more assertions are cheap and make the failure easy to place.

Picking a rule takes three commands: "link" on the recording form, "choose" on the selection form and "press" on its item 1. Two tests now need that sequence with a different row, so I move it into a static helper, PickRule, which takes the row and the rule. The existing rule test calls it with row 1 and "CC1", which produces the same commands with the same arguments as today. Only the row in the link command varies. The "1" in the choose command refers to a row of the selection form, not to a recording line, so it stays fixed. The alternative was to turn the existing test into a theory over rows, but that would rewrite its setup and assertions, whereas a separate test leaves it readable and gives the new case a name that states what it protects.

The row numbers need care because two counting schemes meet here. The matrix counts from 1, as the existing "1" for the line at index 0 shows, while InsertRecord, SetValue and GetValue count from 0. Row 2 is therefore index 1. I state this in the helper's summary, because being off by one here would make the test check the wrong line. I insert index 0 first and index 1 second, so the order of the lines follows directly from the calls.

The new test uses its own database name and inserts the rule CC1 itself, so it does not depend on another test having run first. I keep to one rule, since a second would only raise questions about what the selection form offers, and that is not what this test is about. Everything stays inside the test file, and the existing test names do not change.

@@ -1,7 +1,8 @@
 // The operation time recording screen's line links (item handler piece .8): a line's operation, resource
 // and base order links ask for the operation, resource and manufacturing order screens' menu entries (each
 // passes the licence check first, refused by the stand-in licence server); the distribution rule picked from
-// its rule link lands in the line.
+// its rule link lands in the line. Both are checked on the first line and on a later one, where a picked
+// rule must leave the first line alone.
 using System.Collections.Generic;
 using System.Reflection;
 using CylaLia.Core.Connection;
@@ -39,6 +40,21 @@
             return application;
         }
 
+        /// <summary>
+        /// Follows the rule link of one line, picks the rule in the selection form and confirms it.
+        /// The row is the matrix row, which counts from 1, while the data source counts from 0.
+        /// </summary>
+        static void PickRule(Gui.Application application, Gui.Form form, int row, string rule)
+        {
+            // The rule link opens the selection form, which becomes the active form.
+            run.Invoke(null, new object[] { application, "link", new List<string> { form.UniqueID, "lines", "OcrCodeDS", row.ToString() } });
+            Gui.Form selection = application.Forms.ActiveForm;
+            // Picks the rule in column Col02, row 1, of the selection form's item 3.
+            run.Invoke(null, new object[] { application, "choose", new List<string> { selection.UniqueID, "3", "Col02", "1", rule } });
+            // Item 1 confirms the selection form, which writes the chosen rule back to the line.
+            run.Invoke(null, new object[] { application, "press", new List<string> { selection.UniqueID, "1" } });
+        }
+
         [Fact]
         public void ALinesLinksAskForItsOperationResourceAndOrderScreens()
         {
@@ -52,8 +68,8 @@
             application.LoadBatchActions(ref menus);
             var asked = new List<string>();
             // bubble stays true so the menu event still reaches the other handlers. Only
-            // before-action events with the DORBEFEN_ prefix are recorded, so each link adds its
-            // UID once.
+            // before-action events with the DORBEFEN_ prefix are recorded, so each followed link
+            // adds one entry, also when two lines ask for the same UID.
             application.MenuEvent += (ref Gui.MenuEvent menu, out bool bubble) =>
             {
                 bubble = true;
@@ -63,19 +79,24 @@
 
             Gui.Form form = FormDispatcher.Dispatch("DORBEFEN_86").LoadForm();
             var lines = form.DataSources.DBDataSources.Item("@DORBEFEN_OTR1");
-            // One line row carries an operation, a resource and a base order entry, so all three
-            // links have a value to follow.
+            // Both line rows carry an operation, a resource and a base order entry, so all three
+            // links have a value to follow on each line.
             lines.InsertRecord(0);
             lines.SetValue("U_OprCode", 0, "CUT");
             lines.SetValue("U_RscCode", 0, "SAW");
             lines.SetValue("U_BaseEntry", 0, "7");
+            lines.InsertRecord(1);
+            lines.SetValue("U_OprCode", 1, "WELD");
+            lines.SetValue("U_RscCode", 1, "TORCH");
+            lines.SetValue("U_BaseEntry", 1, "8");
             ((Gui.Matrix)form.Items.Item("lines").Specific).LoadFromDataSource();
-            // Columns are clicked in the order operation, resource, base order; the expected list
-            // below follows that order.
-            foreach (string column in new[] { "occol", "rccol", "bdcol" })
-                run.Invoke(null, new object[] { application, "link", new List<string> { form.UniqueID, "lines", column, "1" } });
+            // On each line the columns are clicked in the order operation, resource, base order; the
+            // expected list below follows that order, the first line before the second.
+            foreach (string row in new[] { "1", "2" })
+                foreach (string column in new[] { "occol", "rccol", "bdcol" })
+                    run.Invoke(null, new object[] { application, "link", new List<string> { form.UniqueID, "lines", column, row } });
 
-            Assert.Equal(new[] { "DORBEFEN_14", "DORBEFEN_12", "DORBEFEN_6" }, asked);
+            Assert.Equal(new[] { "DORBEFEN_14", "DORBEFEN_12", "DORBEFEN_6", "DORBEFEN_14", "DORBEFEN_12", "DORBEFEN_6" }, asked);
         }
 
         [Fact]
@@ -95,16 +116,35 @@
             lines.SetValue("U_RscCode", 0, "SAW");
             ((Gui.Matrix)form.Items.Item("lines").Specific).LoadFromDataSource();
 
-            // The rule link on row 1 opens the selection form, which becomes the active form.
-            run.Invoke(null, new object[] { application, "link", new List<string> { form.UniqueID, "lines", "OcrCodeDS", "1" } });
-            Gui.Form selection = application.Forms.ActiveForm;
-            // Picks CC1 in column Col02, row 1, of the selection form's item 3.
-            run.Invoke(null, new object[] { application, "choose", new List<string> { selection.UniqueID, "3", "Col02", "1", "CC1" } });
-            // Item 1 confirms the selection form, which writes the chosen rule back to the line.
-            run.Invoke(null, new object[] { application, "press", new List<string> { selection.UniqueID, "1" } });
+            PickRule(application, form, 1, "CC1");
             // The rule is read from the line data source, not from the database, because the
             // recording is never saved.
             Assert.Equal("CC1", lines.GetValue("U_OcrCode", 0).Trim());
         }
+
+        [Fact]
+        public void TheRulePickedOnALaterLineLeavesTheFirstLineAlone()
+        {
+            var company = FreshDatabase.Make("sbo_test_manufacturingorder_lr2", "OperationTimeRecordings");
+            var rs = (SAPbobsCOM.Recordset)company.GetBusinessObject(SAPbobsCOM.BoObjectTypes.BoRecordset);
+            rs.DoQuery("INSERT INTO \"OOCR\" (\"OcrCode\", \"OcrName\", \"DimCode\", \"Active\") VALUES ('CC1', 'Assembly hall', 1, 'Y')");
+            Gui.Application application = StartClient();
+            Gui.Form form = FormDispatcher.Dispatch("DORBEFEN_86").LoadForm();
+            var lines = form.DataSources.DBDataSources.Item("@DORBEFEN_OTR1");
+            // Two lines without a rule, told apart by their resources.
+            lines.InsertRecord(0);
+            lines.SetValue("U_RscCode", 0, "SAW");
+            lines.InsertRecord(1);
+            lines.SetValue("U_RscCode", 1, "TORCH");
+            ((Gui.Matrix)form.Items.Item("lines").Specific).LoadFromDataSource();
+
+            // Matrix row 2 is the line at index 1 of the data source.
+            PickRule(application, form, 2, "CC1");
+            Assert.Equal("CC1", lines.GetValue("U_OcrCode", 1).Trim());
+            Assert.Equal("", lines.GetValue("U_OcrCode", 0).Trim());
+            // The pick changes the rule only; both lines keep their resources.
+            Assert.Equal("SAW", lines.GetValue("U_RscCode", 0).Trim());
+            Assert.Equal("TORCH", lines.GetValue("U_RscCode", 1).Trim());
+        }
     }
 }
